The invitation list misstates who settled a record. Outside the pending tab, the last column names whoever is looking at the page, and cancelling stores no operator at all. It should name the administrator who credited or cancelled the invitation, with the credited amount where there is one, and say so when nobody is recorded. Opening a cancel link again should leave an already settled record alone. Rows also break when a user is missing or no invited user is recorded; every row needs all its cells, and the last heading should match them.

The last column is where an administrator looks to find out who dealt with an invitation, and at present it cannot answer that. On any tab other than Y the cell is filled with AsUser.Username, which is the signed-in user. Two administrators opening the same list see two different names against the same record, and neither name need be right. The invitation itself has an Admin_id, and that is the value the cell should be reading.

Showing Admin_id alone is not enough, because NoRule never sets it. It loads the record, sets Pay to C and updates it, so a cancellation leaves whatever Admin_id was there before. The credit path probably stores the operator already, and that is worth checking, but for cancellations the information is lost at the moment of the click. So the display and the cancel action have to change together, or the C tab would have nothing truthful to show.

Once NoRule writes the operator, repeating it starts to matter. A cancel link is a plain address carrying del, so a reload or a second administrator with a stale page can run it again. Today a second run on a cancelled record just sets C to C. With the operator stored, the second person would replace the first. Worse, a stale link opened on a record that has since been credited would set Pay to C and overwrite the name of whoever paid it.

I therefore let NoRule write only when Pay is not already C and Credit is not above zero. I phrase the second half as the negation of Credit > 0 rather than as Credit <= 0, so that an unset credit, if the model allows one, still counts as unsettled. The list is rendered afterwards in either case, as it is now. I do not narrow it to records with Pay equal to Y, since that would also refuse states the present method accepts, and nothing here calls for that.

The row markup has a related fault that would undermine the column even with the right name in it. The inviter cell is written inside a loop over matching users, so an inviter who no longer exists produces no cell and everything after it moves one column left. The operator would then sit under the time heading. A column that names people is only useful if it is reliably the same column.

The invited user is worse off. The opening td is written unconditionally, but its closing tag, the time cell, the last cell and the closing tr all sit inside the test for Other_user_id > 0. With Other_user_id at 0, the row stops in the middle of its third cell. On the Y tab that also means no confirm or cancel link, so such a record cannot be settled from the list at all. After the change it gets the same links as any other pending row.

Both user cells print the same four things: email, a link with the username, IP and mobile. The only real difference is how the user is fetched. I put that markup into one method, AppendUserCell, which always opens and closes exactly one cell and fills it only when a user is found. Patching each copy separately would mean two places that must keep agreeing about the same cell, which is how they came to fail in different ways.

For the lookup I keep GetModelList with an Id condition, the form the inviter cell already uses, instead of the repeated GetModel calls in the invited cell. The loop simply does not run when nobody matches, whereas GetModel followed by .Email probably fails the whole page if the user is gone. It also turns five separate fetches of the same invited user into one, which is a pleasant side effect and not the reason for the choice.

AppendOperatorCell handles the last column outside the Y tab. It starts from 未记录, which covers records where no administrator was ever stored, including cancellations made before this change. If Admin_id is above zero it falls back to ID: plus the number, and then to the username if the user exists. Keeping those two cases apart matters: a deleted administrator is still a recorded one, and calling that unrecorded would be a new false statement in the very column I am correcting.

The credited amount goes into the same cell, beneath the name, and only when Credit is above zero. I considered a separate column, but the table's surrounding markup probably has widths or a pager row laid out for five columns, and I would rather not disturb it. On the C tab the amount is normally absent, since a cancelled invitation carries no credit, so the cell there is just the name.

The heading also follows the wrong condition. It says 操作 only when type is N, while the cells offer actions only when type is Y, so the pending tab puts confirm and cancel links under 操作员. I make the heading test Y, the same value the cells test. A request with s=N then gets 操作员, which agrees with the operator cell its rows receive, instead of a heading that promises actions that are not there.

Take a cancelled record with Admin_id 5, whose user is named admin1, viewed by someone signed in as admin2. The present cell reads admin2; the new one reads admin1. If user 5 has been deleted, it reads ID:5, and with Admin_id at 0 it reads 未记录. A record credited with 20 by the same administrator shows admin1 and, on the next line, 返利：20. The viewer's own name no longer plays any part in the result.

For the layout, take an invitation with User_id 12 and Other_user_id 0. The present lines write the inviter's cell, open another td and then leave the row there, so the next tr begins inside it. The new lines write the inviter's cell, an empty cell, the time, the last cell and the closing tr. If user 12 is missing as well, both user cells are empty but the count stays the same, and the time remains under its heading.

Tests should pin down the cancel action first: a pending record ends with Pay at C and Admin_id set to the current administrator, while a record already cancelled or already credited comes out with both values untouched. Then the rendering: the same number of cells per row with both users present, with either one missing, and with Other_user_id at 0; the heading 操作 for Y and 操作员 for P, C and N; and an operator name that does not change with the signed-in user.

@@ -5,7 +5,8 @@
  * builds the filter from the s tab and the optional email search and stores it in the
  * ViewState-backed sqlWhere. It renders through fanLi, which writes the header to Literal1 and the
  * rows to Literal2. fanLi can run several times in one request; each call overwrites both
- * literals, so the last call decides what is shown.
+ * literals, so the last call decides what is shown. The last column offers the actions on the Y
+ * tab and names the administrator recorded on the invitation on every other tab.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
     public Maticsoft.Model.UserInfo usermodel = new Maticsoft.Model.UserInfo();
     /// <summary>
     /// Current status tab. It starts as Y on every request and is replaced by the s query value.
-    /// fanLi reads it to choose the last column's heading and contents.
+    /// fanLi reads it to choose the last column's heading and contents: the actions for Y, and the
+    /// recorded operator for anything else.
     /// </summary>
     public string type = "Y";
     protected override void OnLoad(EventArgs e)
@@ -126,6 +128,54 @@
         }
         return cssClass;
     }
+    #region 列表单元格
+    /// <summary>
+    /// Writes the cell that describes one user of an invitation. Exactly one cell is written every
+    /// time; it stays empty when no Id is recorded or no user has that Id, so the cells after it
+    /// keep their columns.
+    /// </summary>
+    private void AppendUserCell(StringBuilder rows, int userId)
+    {
+        rows.Append("<td width='150' style='height: 42px'>");
+        if (userId > 0)
+        {
+            foreach (Maticsoft.Model.UserInfo user in userInfo.GetModelList("Id=" + userId))
+            {
+                // User-entered fields are HTML-encoded before they enter the markup; the IP is
+                // written as stored.
+                rows.Append("<font style='color:red'>" + Server.HtmlEncode(user.Email) + "</font><br>");
+                rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=userview&Id=" + user.Id + "'>" + Server.HtmlEncode(user.Username) + "</a><br>");
+                rows.Append(user.IP + "<br>");
+                rows.Append("<font style='color:red'>" + Server.HtmlEncode(user.Mobile) + "</font>");
+            }
+        }
+        rows.Append("</td>");
+    }
+    /// <summary>
+    /// Writes the cell that names the administrator who settled the invitation, followed by the
+    /// credited amount when there is one.
+    /// </summary>
+    private void AppendOperatorCell(StringBuilder rows, Maticsoft.Model.Invite invitation)
+    {
+        string operatorName = "未记录";
+        if (invitation.Admin_id > 0)
+        {
+            // The Id stands in for the name when the administrator's account no longer exists.
+            operatorName = "ID:" + invitation.Admin_id;
+            foreach (Maticsoft.Model.UserInfo admin in userInfo.GetModelList("Id=" + invitation.Admin_id))
+            {
+                operatorName = admin.Username;
+            }
+        }
+        rows.Append("<td width='150' style='height: 42px'>" + Server.HtmlEncode(operatorName));
+        if (invitation.Credit > 0)
+        {
+            rows.Append("<br>返利：<font style='color:red'>" + invitation.Credit + "</font>");
+        }
+        rows.Append("</td>");
+    }
+    #endregion
+
     #region 分页
     /// <summary>
     /// Last rendered page index, kept in ViewState across postbacks. It reads as 1 until fanLi
@@ -260,11 +310,17 @@
     /// </summary>
     public void NoRule(int id)
     {
-        // Marks the invitation cancelled by setting Pay to C. This moves it out of the Y filter
-        // and into the C filter, and the list is rendered again.
+        // Marks the invitation cancelled by setting Pay to C and records who did it. This moves it
+        // out of the Y filter and into the C filter, and the list is rendered again.
         invitemodel = invite.GetModel(id);
-        invitemodel.Pay = "C";
-        invite.Update(invitemodel);
+        // A record that is already cancelled or credited keeps its outcome and its operator when
+        // an old cancel link is opened again.
+        if (invitemodel.Pay != "C" && !(invitemodel.Credit > 0))
+        {
+            invitemodel.Admin_id = AsUser.Id;
+            invitemodel.Pay = "C";
+            invite.Update(invitemodel);
+        }
         fanLi();
     }
     #endregion
@@ -282,9 +338,9 @@
         head.Append("<th width='150' style='height: 42px'>主动用户</th>");
         head.Append("<th width='150' style='height: 42px'>被邀用户</th>");
         head.Append("<th width='140' style='height: 42px'>邀买时间</th>");
-        // The last column heading depends on the tab: N gets an operation heading, and every other
-        // tab gets an operator heading.
-        if (type == "N")
+        // The last column heading depends on the tab, by the same test as the cells below it: Y
+        // gets an operation heading, and every other tab gets an operator heading.
+        if (type == "Y")
         {
             head.Append("<th width='150' style='height: 42px'>操作</th>");
         }
@@ -340,43 +396,22 @@
                     rows.Append("</td>");
                 }
                 #endregion
-                // Writes one cell per matching user, so an Id with no user adds no cell.
-                foreach (Maticsoft.Model.UserInfo inviter in userInfo.GetModelList("Id=" + invitation.User_id))
-                {
-                    rows.Append("<td width='150' style='height: 42px'>");
-                    // User-entered fields are HTML-encoded before they enter the markup; the IP is
-                    // written as stored.
-                    rows.Append("<font style='color:red'>" + Server.HtmlEncode(inviter.Email) + "</font><br>");
-                    rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=userview&Id=" + inviter.Id + "'>" + Server.HtmlEncode(inviter.Username) + "</a><br>");
-                    rows.Append(inviter.IP + "<br>");
-                    rows.Append("<font style='color:red'>" + Server.HtmlEncode(inviter.Mobile) + "</font>");
-                    rows.Append("</td>");
-                }
-                #region  获取被邀请人信息
-                rows.Append("<td width='150' style='height: 42px'>");
-                // The invited user's details are shown only when an Id is recorded.
-                if (invitation.Other_user_id > 0)
-                {
-                    rows.Append("<font style='color:red'>" + Server.HtmlEncode(userInfo.GetModel(invitation.Other_user_id).Email) + "</font><br>");
-                    rows.Append("<a class='ajaxlink' href='/ajax/manage.aspx?action=userview&Id=" + userInfo.GetModel(invitation.Other_user_id).Id + "'>" + Server.HtmlEncode(userInfo.GetModel(invitation.Other_user_id).Username) + "</a><br>");
-                    rows.Append(userInfo.GetModel(invitation.Other_user_id).IP + "<br>");
-                    rows.Append("<font style='color:red'>" + Server.HtmlEncode(userInfo.GetModel(invitation.Other_user_id).Mobile) + "</font>");
-                    rows.Append("</td>");
-                #endregion
+                // The inviter first, then the invited user; each call writes exactly one cell.
+                AppendUserCell(rows, invitation.User_id);
+                AppendUserCell(rows, invitation.Other_user_id);
                 rows.Append("<td width='140' style='height: 42px'>" + invitation.Create_time + "</td>");
                 // On the Y tab, the row offers confirm and cancel links back to this page, and the
                 // cancel link carries the token that OnLoad checks before NoRule. Other tabs show
-                // the signed-in user's name.
+                // the administrator recorded on the invitation.
                 if (type == "Y")
                 {
                     rows.Append("<td width='150' style='height: 42px'><a href='Index-YaoqingFanli.aspx?confir=" + invitation.Id + "'>确认</a> | <a href='Index-YaoqingFanli.aspx?del=" + invitation.Id + "&token=" + Token + "'>取消</a></td>");
                 }
                 else
                 {
-                    rows.Append("<td width='150' style='height: 42px'>" + AsUser.Username + "</td>");
+                    AppendOperatorCell(rows, invitation);
                 }
                 rows.Append("</tr>");
-            }
             }
         // Assigned at the end, so a later call in the same request replaces this output.
         Literal1.Text = head.ToString();
